The working time for a day is computed as if every day had 24 hours. A night shift across the switch to or from daylight saving time is counted wrongly. On the spring night, 22:00–06:00 is booked as 8 hours but lasts 7. In autumn it lasts 9. The same error affects breaks across the switch and the overtime and actual working time in the monthly totals and the interface. These should count the time that actually elapsed.

CalculateArbeitstag takes the span from Zeitraum, which builds both ends as day.Date plus a parsed time of day, and moves the end to the next day when it is not after the start. It then subtracts zeitraum[0] from zeitraum[1] and each PauseVon from its PauseBis. DateTime subtraction only compares wall-clock values, so the result is the distance between the times of day. In most nights that is correct. In the night of a daylight saving change the local clock jumps, and the elapsed time differs from the wall-clock difference by the change in the UTC offset. The overtime sum in the monthly table and istarbeitszeit in the interface to the time management both rest on this method, so they are wrong for such nights.

I want the correction only where a duration is measured. Zeitraum and ImZeitraum place times on dates, and OverlapTimes and TimeIncluded only compare them. Local wall-clock order is what the user typed, so those should stay as they are. I could convert every DateTime to UTC with TimeZoneInfo.ConvertTimeToUtc. That throws for a time inside the skipped spring hour, such as 02:30, and a user may well type that. Instead I plan a small helper, Dauer, that takes the wall-clock difference and subtracts the difference of TimeZoneInfo.Local.GetUtcOffset at both ends. GetUtcOffset does not throw for skipped or repeated times; it returns the standard offset for them. So a time in the skipped hour counts as standard time, and an ambiguous autumn time counts as its second, winter-time occurrence. I will state this in the helper's comment. I apply DateTime.SpecifyKind with Unspecified first, so the value is read as local wall-clock time whatever Kind the caller's date carries.

Here is an example, assuming the computer runs in a Central European zone. Take 22:00–06:00 on the Saturday before the last Sunday of March. Today this yields 8 hours. With the new lines, the offsets are +01:00 at 22:00 and +02:00 at 06:00, giving 8 − 1 = 7 hours. On the night into the last Sunday of October the offsets go from +02:00 to +01:00, giving 9 hours. A break from 01:30 to 03:30 in the spring night now subtracts 1 hour instead of 2. On every other day both offsets are equal. Then 08:00–16:30 with the 12:00–12:30 break still yields exactly 8.0 hours, and the ordinary night shift with its two breaks yields the same value as today.

The result now depends on the computer's time zone, but so does the booking itself. The doc comment of CalculateArbeitstag has to say that the length is elapsed time and give the spring and autumn example. No signature changes, so all callers compile and get the same values on ordinary days. OverlapTimes, TimeIncluded and ConvertPauseToDateTime are untouched.

A test should pin the spring and autumn nights for 22:00–06:00 without breaks, and a break across the switch. Those cases only hold under a zone with Central European rules, so the test should probably skip itself when TimeZoneInfo.Local does not report an offset change for those dates. A further case should check that an ordinary date still gives the plain wall-clock difference.

@@ -83,15 +83,18 @@
         }
 
         /// <summary>
-        /// Length of the span von–bis of day less the given breaks.
+        /// Length of the span von–bis of day less the given breaks, measured as time actually
+        /// elapsed: in the night of a change to or from daylight saving time in the computer's
+        /// time zone a span or break over the change is one hour shorter or longer than its times
+        /// of day suggest (22:00–06:00 lasts 7 hours in spring and 9 hours in autumn).
         /// </summary>
         public static TimeSpan CalculateArbeitstag(string von, string bis, DateTime day, List<PauseHelperClass> pausen)
         {
             DateTime[] zeitraum = Zeitraum(von, bis, day);
-            TimeSpan arbeitszeit = zeitraum[1] - zeitraum[0];
+            TimeSpan arbeitszeit = Dauer(zeitraum[0], zeitraum[1]);
             foreach (PauseHelperClass pause in pausen)
             {
-                arbeitszeit -= pause.PauseBis - pause.PauseVon;
+                arbeitszeit -= Dauer(pause.PauseVon, pause.PauseBis);
             }
             return arbeitszeit;
         }
@@ -110,5 +113,15 @@
             DateTime zeitpunkt = zeitraum[0].Date + TimeSpan.Parse(zeit, CultureInfo.InvariantCulture);
             return zeitraum[1].Date > zeitraum[0].Date && zeitpunkt < zeitraum[0] ? zeitpunkt.AddDays(1) : zeitpunkt;
         }
+
+        // vergangene Zeit zwischen zwei Uhrzeiten der lokalen Zeitzone; ändert sich dazwischen der
+        // Abstand zu UTC (Sommer-/Winterzeit), ist die Dauer um diese Differenz kürzer oder länger.
+        // Eine bei der Umstellung übersprungene oder doppelte Uhrzeit zählt als Normalzeit.
+        private static TimeSpan Dauer(DateTime von, DateTime bis)
+        {
+            TimeSpan versatzVon = TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(von, DateTimeKind.Unspecified));
+            TimeSpan versatzBis = TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(bis, DateTimeKind.Unspecified));
+            return (bis - von) - (versatzBis - versatzVon);
+        }
     }
 }
